On the saved payment method screen, tapping the delete button runs the delete command at once. The screen itself asks nothing first, so a single stray tap can cost the user a saved card. We want the screen to ask for confirmation, naming the card in question, and to delete only if the user agrees. Cancelling or backing out of the question must leave the card alone. The delete button should still be unavailable whenever deletion is not possible, and the edit and autopay buttons should go on working as they do now.

The delete button is wired with BindCommand straight to DeletePaymentMethodCommand, in the same way as the edit and autopay buttons next to it. That treats the three actions as equals, and they are not. Opening an editor can be backed out of, while deleting a saved payment method means entering the card again. Nothing in the fragment stands between the tap and the command.

Whether the view model puts up a question of its own inside that command still has to be checked before this ships, because two questions in a row would be worse than none. As far as the fragment goes, the gap is real: the click is the command. The fragment also owns the views and has the Context a dialog needs, so it is a reasonable home for the question. The view model keeps the decision of what deleting means and whether it is allowed.

The obvious obstacle is that BindCommand leaves no room for a step between click and execution. I considered keeping it and adding a Click handler that shows the dialog, but both would respond to the same tap and the command would run anyway. Putting a new command on the view model would work too, yet it spreads a purely visual question into another class. So for this one button I replace the binding with a small hand-written one, BindDeleteButton, and leave the other two BindCommand lines alone.

Replacing BindCommand means I take over what it does besides clicks. It also makes the button's Enabled follow the command's CanExecute, and losing that would be a quiet regression. BindDeleteButton therefore sets Enabled once from CanExecute(null) and again on every CanExecuteChanged. Since BindCommand accepts the property, it must be an ICommand, so assigning it to an ICommand local is safe and gives me CanExecute, Execute and the event without caring about the concrete command type.

Lifetime matters as well. The existing bindings go into the view model's LocalDisposables, and the new one should end at the same moment. BindDeleteButton returns an IDisposable that detaches both handlers, and the call site passes it to DisposeWith exactly as its neighbours do. I hold the button and the two handlers in locals, so that disposal detaches from the same button it attached to, even if the field has since been filled with a newer view.

For the wording I avoid inventing text. The view model already supplies DeleteButtonText and CardDescription, so the title and the confirming button use the first and the message uses the second. The negative button uses the platform's own cancel string, which the system translates. The result is terse, but it names the action and the card, and it needs no new resource. A fuller sentence would be nicer, but it would need a translated string that does not belong in this class.

Take a card whose CardDescription is "Card ending 1234" and a DeleteButtonText of "Delete". Under the present lines, one tap executes DeletePaymentMethodCommand immediately. Under the new lines, the same tap opens a dialog titled "Delete" with the message "Card ending 1234", and the command has not run yet. Pressing "Delete" executes it once. Pressing cancel, the back key or the area outside the dialog closes it, and the command is never executed. If CanExecute(null) is false, the button is disabled and no dialog can be opened from it.

There is now a gap in time between the tap and the answer, which did not exist before. The command may have become unavailable meanwhile, so the confirming handler asks CanExecute again before it calls Execute. Two quick taps could also stack two dialogs, and a second confirmation could then try to delete a card that is already gone. I keep the dialog in a field and ignore a tap while it is still showing.

The dialog can also outlive the view, for example when the device is rotated with the question open. Its window would then belong to an activity that is going away, and its handler would hold a command from the old screen. Overriding OnDestroyView to dismiss the dialog before calling the base covers that. The question disappears on rotation and the user has to tap delete again, which I accept because the safe outcome is that nothing is deleted. The hosting activity creates this fragment through NewInstance with just the card, and that call is unaffected.

A test should pin down that a tap alone does not execute the command, that confirming executes it exactly once, and that cancelling executes it zero times. It should also toggle CanExecute and see the button's Enabled follow, then turn it false while the dialog is open and see that confirming does nothing. Destroying the view with the dialog open should leave no dialog showing. The summary comment at the top says all three buttons are bound to commands, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * it. NewInstance packs the card into the fragment arguments, RetrieveArguments unpacks it into
  * _card, and CreateViewModel builds the view model from that field, so arguments must be read
  * before the view model is created. FindViews fills the view fields that SetupBindings then binds
- * one way to view model properties, with the three buttons bound to commands. SetupActions hands
- * the view model callbacks that start other activities or close this one.
+ * one way to view model properties, with the edit and autopay buttons bound to commands. The delete
+ * button opens a confirmation dialog first and runs its command only when the user agrees.
+ * SetupActions hands the view model callbacks that start other activities or close this one.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,7 +18,10 @@
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.DTOs;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
+using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -36,6 +40,10 @@
         private SMASecondaryButton _autopayButton;
         private SMABorderlessButton _deleteButton;
         private LinearLayout _creditCardContainer;
+        /// <summary>
+        /// The last delete confirmation opened; it is null until the delete button is tapped.
+        /// </summary>
+        private AlertDialog _deleteDialog;
 
         public static EditPaymentMethodFragment NewInstance(PaymentMethodDTO cardModel)
         {
@@ -110,7 +118,8 @@
             // disposed along with them.
             this.BindCommand(ViewModel, vm => vm.EditPaymentMethodCommand, v => v._editButton).DisposeWith(ViewModel?.LocalDisposables);
             this.BindCommand(ViewModel, vm => vm.UseForAutoPayCommand, v => v._autopayButton).DisposeWith(ViewModel?.LocalDisposables);
-            this.BindCommand(ViewModel, vm => vm.DeletePaymentMethodCommand, v => v._deleteButton).DisposeWith(ViewModel?.LocalDisposables);
+            // Deleting asks the user first, so this button is not bound directly to its command.
+            BindDeleteButton().DisposeWith(ViewModel?.LocalDisposables);
         }
 
         protected override void SetupActions()
@@ -133,6 +142,56 @@
             this.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Makes the delete button open the confirmation, and keeps it enabled only while the
+        /// delete command can run. Disposing the result detaches both handlers.
+        /// </summary>
+        private IDisposable BindDeleteButton()
+        {
+            var button = _deleteButton;
+            ICommand deleteCommand = ViewModel.DeletePaymentMethodCommand;
+            EventHandler onClick = (sender, args) => ConfirmDelete(deleteCommand);
+            EventHandler onCanExecuteChanged = (sender, args) => button.Enabled = deleteCommand.CanExecute(null);
+
+            button.Click += onClick;
+            deleteCommand.CanExecuteChanged += onCanExecuteChanged;
+            button.Enabled = deleteCommand.CanExecute(null);
+
+            return Disposable.Create(() =>
+            {
+                button.Click -= onClick;
+                deleteCommand.CanExecuteChanged -= onCanExecuteChanged;
+            });
+        }
+
+        private void ConfirmDelete(ICommand deleteCommand)
+        {
+            // A quick second tap must not stack another dialog on the first.
+            if (_deleteDialog?.IsShowing == true)
+                return;
+
+            _deleteDialog = new AlertDialog.Builder(Context)
+                .SetTitle(ViewModel.DeleteButtonText)
+                .SetMessage(ViewModel.CardDescription)
+                .SetPositiveButton(ViewModel.DeleteButtonText, (sender, args) =>
+                {
+                    // The command may have become unavailable while the dialog was open.
+                    if (deleteCommand.CanExecute(null))
+                        deleteCommand.Execute(null);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view it was opened from.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+
+            base.OnDestroyView();
+        }
+
         void OnNavigateToEditPayment(PaymentMethodDTO cardModel)
         {
             // Opens the details screen for the card the view model supplies, which may differ from
